The template manager loses the user's place every time the tree is refreshed. After editing a template, the highlight no longer rests on that template. After adding one, the user has to hunt for it, even though the tree is sorted by title. After deleting one, nothing sensible is selected, so the next Delete or F7 needs the mouse first. The tree should keep the edited template selected, jump to a newly added template, and after a delete move to a neighbouring template, or to its type branch when none is left. This matters most for keyboard-only use.

Every change in the form goes through `LoadData`. It clears `TV.Nodes`, rebuilds one branch per `TypeForm` value with the templates keyed by their record ID, then calls `TV.Sort()` and `TV.ExpandAll()`. Nothing records which node was selected before the clear, and nothing restores it afterwards. Once `TV.Nodes.Clear()` runs, the old selected node is gone, so the edited, added or deleted template is no longer the selection.

This hurts most because the form is meant to be driven from the keyboard. `FRMDesignChMain_KeyDown` maps Insert, F7 and Delete to the three buttons, and `TV_KeyDown` opens the selected template on Enter. Take a branch with templates 3 and 7. If I select 7, press F7 and save, the tree is rebuilt and the selection no longer points at 7. `ID` then reads whatever node the control ends up on, or 0 when nothing is selected. A second F7 does not reopen what I was just working on. After Insert and a save, the new template sits somewhere in the sorted branch and I have to find it by eye.

I want `LoadData` to stay the single rebuild point, so every caller gets the behaviour without repeating it. I split it in two. A `LoadData(string selectKey, TypeForm? selectType)` overload does the rebuild and then selects a node. The parameterless `LoadData()` captures the current selection first: the key of the selected template when `ID` is non-zero, and its branch type either way. It then calls the overload. The form's load and the edit path keep calling `LoadData()` unchanged, and editing now keeps its template selected with no extra work in `BTNEdit_Click`. Because the lookup is by key and not by position, a template whose title changes and which `TV.Sort()` moves still ends up selected.

For the lookup I use `TV.Nodes.Find(key, true)`. It searches node names, and template nodes are added with the ID text as their name, which is the same value `ID` parses back. Branch nodes are added with text only, so they have no name. That does not matter because I never search with an empty key. For the branch, a small `SelectNode` helper walks the top-level nodes and compares their `Tag` against the type. It selects the first match and calls `EnsureVisible`. If neither a key nor a type finds anything, it leaves the selection alone. That covers the first load, when nothing was selected before.

To get the selected branch type I add a `SelectedType` property. It returns null without a selection, and otherwise the `Tag` of the parent, or of the node itself when it is a branch. `BTNAdd_Click` already computes exactly this inline, so I rewrite that line as `SelectedType ?? TypeForm.FormVagozari`. Its result is the same in every case: FormVagozari with no selection, and the branch type otherwise.

Adding is harder because the form never learns the new record's ID. `FRMDesignCh` only returns a `DialogResult`. I could guess that the new ID is the largest one, but nothing in this form says IDs grow, so I don't rely on it. Instead I take a snapshot of the template keys before the dialog opens, using a `TemplateKeys` helper that collects the names of every child node of every branch. After the refresh I select the first key that was not in the snapshot. If the dialog reports OK but no new key appears, the preserving `LoadData()` has already kept the earlier selection, so nothing goes wrong. `List<string>` needs `System.Collections.Generic`, so that import is added. The lists are small enough that `Contains` on a list is fine.

For deleting, the old selection cannot survive, because its key no longer exists. Before calling `ClsRPTForms.Delete` I take the selected node's `NextNode`, or `PrevNode` when it was last. I also take `SelectedType`. After a successful delete I call the overload with that neighbour's key and the type. `ID` is non-zero at that point, so `TV.SelectedNode` is a template with a parent and the sibling properties are safe. If the template was the only one of its type, both neighbours are null, the key is null, and the branch gets selected. `ID` then returns 0, so pressing Delete again does nothing instead of acting on an unexpected node. If `Delete` returns false, nothing reloads and the selection stays as it was.

In the example branch with templates 3 and 7, deleting 3 today leaves no clear selection. With the new lines, 7 is selected. Deleting 7 next selects the branch itself. Adding a template that receives ID 12 selects node "12" wherever its title sorts. Editing 7 leaves 7 selected.

I also considered restoring selection by index or by the node's text. Index breaks as soon as sorting or a delete shifts positions. Text is not unique, since two templates can share a title. The record key is the only stable identity the tree has, so I use it.

The class summary and the `LoadData` comment both describe the refresh. I extend them to say that selection is kept, so they stay accurate. No public surface changes. The form is still constructed with no arguments by the main window and by the RPT program entry and its test, and none of them touch the private members involved. The delete prompt text, its default button, and the shortcut mapping all stay as they are.

A test should pin these cases down. After selecting a template node and calling the refresh, the selected node's name is still that ID. After a delete of a middle template, the next sibling is selected. After deleting the last template in a branch, the branch node is selected and `ID` is 0. Adding needs the dialog, so it is probably easier to test by comparing key snapshots around a reload than through `BTNAdd_Click` itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CheckPrinter;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Lists the saved form templates under one top-level node per form type, sorted by title.
+    /// The selection follows the template being worked on across every refresh.
     /// </summary>
     public partial class FRMDesignChMain : Form
     {
@@ -50,19 +52,37 @@
         {
             TV.Focus();
             // The new template takes the type of the selected branch.
-            TypeForm type = TypeForm.FormVagozari;
-            if (TV.SelectedNode != null)
-                type = (TypeForm)(TV.SelectedNode.Parent ?? TV.SelectedNode).Tag;
+            TypeForm type = SelectedType ?? TypeForm.FormVagozari;
+            // Remember the existing keys so the new template can be picked out after the refresh.
+            List<string> oldKeys = TemplateKeys();
             FRMDesignCh DLG = new FRMDesignCh(type);
             if (DLG.ShowDialog() == DialogResult.OK)
+            {
                 LoadData();
+                foreach (string key in TemplateKeys())
+                    if (!oldKeys.Contains(key))
+                    {
+                        SelectNode(key, null);
+                        break;
+                    }
+            }
             DLG.Dispose();
         }
 
         /// <summary>
         /// Rebuilds the whole tree on every call, so a refresh shows adds, edits and deletes alike.
+        /// The selected template, or failing that its branch, is selected again afterwards.
         /// </summary>
         private void LoadData()
+        {
+            string key = ID == 0 ? null : ID.ToString();
+            LoadData(key, SelectedType);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree, then selects the template with the given key, or the branch of the given type.
+        /// </summary>
+        private void LoadData(string selectKey, TypeForm? selectType)
         {
             TV.Nodes.Clear();
             foreach (TypeForm type in Enum.GetValues(typeof(TypeForm)))
@@ -75,6 +95,7 @@
             }
             TV.Sort();
             TV.ExpandAll();
+            SelectNode(selectKey, selectType);
         }
 
         private void BTNEdit_Click(object sender, EventArgs e)
@@ -93,8 +114,12 @@
             if (ID == 0) return;
             // The default button is No, so pressing Enter on the prompt does not delete.
             if (MessageBox.Show("مایل به حذف فرم هستید ؟", "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No) return;
+            // After the delete, move to a neighbouring template, or to the branch when none is left.
+            TreeNode next = TV.SelectedNode.NextNode ?? TV.SelectedNode.PrevNode;
+            string nextKey = next == null ? null : next.Name;
+            TypeForm? type = SelectedType;
             if (ClsRPTForms.Delete(ID))
-                LoadData();
+                LoadData(nextKey, type);
         }
 
         /// <summary>
@@ -109,6 +134,55 @@
             }
         }
 
+        /// <summary>
+        /// The form type of the selected branch or template; null when nothing is selected.
+        /// </summary>
+        private TypeForm? SelectedType
+        {
+            get
+            {
+                if (TV.SelectedNode == null) return null;
+                return (TypeForm)(TV.SelectedNode.Parent ?? TV.SelectedNode).Tag;
+            }
+        }
+
+        /// <summary>
+        /// The keys of all template nodes currently in the tree.
+        /// </summary>
+        private List<string> TemplateKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (TreeNode branch in TV.Nodes)
+                foreach (TreeNode node in branch.Nodes)
+                    keys.Add(node.Name);
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the template with the given key, or else the branch of the given type; does nothing if neither is found.
+        /// </summary>
+        private void SelectNode(string key, TypeForm? type)
+        {
+            TreeNode node = null;
+            if (key != null)
+            {
+                TreeNode[] found = TV.Nodes.Find(key, true);
+                if (found.Length > 0) node = found[0];
+            }
+            if (node == null && type.HasValue)
+            {
+                foreach (TreeNode branch in TV.Nodes)
+                    if ((TypeForm)branch.Tag == type.Value)
+                    {
+                        node = branch;
+                        break;
+                    }
+            }
+            if (node == null) return;
+            TV.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
         private void TV_DoubleClick(object sender, EventArgs e)
         {
             BTNEdit.PerformClick();
